Dragging over the main window or a viewport can promise a drop that does nothing, or the wrong thing. The link cursor stays on while the pointer moves, even when the drag holds nothing this handler can open, such as several files at once. Worse, text from an earlier drag can be sent when such a drag is dropped. The cursor should offer a drop only when one will have an effect, and a drop must act only on what is being dragged now. Single files, web files, assets still downloading and plain text must keep working.

The handler's contract, as its header describes it, is that BeginDrag records what is being dragged, ExecuteDrop acts on that record and EndDrag clears it. Files follow that contract. Text does not. It is written by CanHandleDataObject, which by its name only answers a question, and neither BeginDrag nor EndDrag resets it. The comment on ContentDragData says so outright: text from an earlier check is still sent by a later drop that records no file.

The second half of the problem is UpdateDrag, which returns Link unconditionally. BeginDrag may have just answered None because it found nothing to open, yet the next pointer movement turns the cursor back into an offer. Since the two methods disagree, whatever calls them probably lets the drop through, and that is what gives the leftover text its chance to go out.

A concrete sequence shows it. Someone drags the text "pump housing" across the window, CanHandleDataObject stores it, and the drag ends without a drop. Next they drag two paths, C:\models\a.stp and C:\models\b.stp. In BeginDrag files.Length is 2, so the single-path branch is skipped and the method ends in None. UpdateDrag then says Link. If the user releases the button, neither file field is set, ContentDragData still holds "pump housing", and DropFile goes out with text that has nothing to do with the two files.

With the record kept properly, the same sequence ends quietly. EndDrag forgets "pump housing" after the first drag, and BeginDrag clears everything again before it looks at the two paths. It then reads the text format of the new data object, which for an ordinary file drag is null. Nothing is recorded, UpdateDrag returns None, and a drop that arrives anyway has nothing to act on.

So text recording belongs in BeginDrag. Once the single-path and web-file branches have both been passed over, it reads DataFormats.Text with the same cast that CanHandleDataObject uses today. That position keeps the existing priority, because a data object offering both a single path and text returns Link before the text is ever read. CanHandleDataObject goes back to being a plain check that returns true or false under the same conditions as now.

I consider leaving the write where it is and only adding a reset to EndDrag. That covers the sequence above, but not a check that is never followed by BeginDrag and EndDrag, which is quite possible when a manager asks several handlers who wants the drag. The program has one manager that receives this handler next to an image handler, and a viewport manager that keeps a reference to it too. If they share an instance, a question asked by one could leak into a drag run by the other. A check that stores nothing removes that route altogether.

The other tempting shortcut is to remember the effect BeginDrag returned and repeat it from UpdateDrag. That would be wrong in two cases. A text drag gets None from BeginDrag, yet text can be dropped today because UpdateDrag says Link. An asset that is still downloading also gets None at the start, while its drop has a purpose, namely to show the download notification. Repeating None would silently kill both.

Instead UpdateDrag asks whether anything is recorded: a non-empty path, a web file, or non-empty text. Those are the three things a drop can act on, so the offer and the action rest on the same facts. For a plain "pump housing" drag, BeginDrag returns None both before and after, UpdateDrag returns Link both before and after, and the drop still raises DropFile with that text. For a downloading asset the web file is recorded, so Link stays and the notification can still be reached.

I leave BeginDrag's return values alone. Answering Link for text from the start would look tidier, but the adorner has no label for text, and how a manager reacts to the first effect is decided elsewhere; it might show an empty adorner. The complaint concerns what the cursor says while the pointer moves and what a drop does, and both are settled without touching that first answer.

Opening several files at once would be another reading of the multi-file case. I do not go there. Nothing in these methods says whether the document manager can take a second open request straight after the first, and one project may well replace another. Being honest about the present limit is safe, and it does not stand in the way of adding real multi-file support later.

BeginDrag also carries the same label choice twice, once for a path and once for a web file's FullPath. Since I am separating what gets recorded from what gets shown, I move that choice into one private method taking the path. An importable path still gets the new-project-with-model label and any other path still gets the open-project label, so a user sees the same words over the same files. What remains in each branch is the record and the returned effect, which makes the method easier to check against UpdateDrag.

Clearing gets a single private method as well, called at the top of BeginDrag and at the start of EndDrag. Forgetting one of three fields in both of two places is precisely how the text came to survive, so I want that list to exist once. EndDrag still empties the adorner content and hides it afterwards. Several comments stop being true with this and need rewording: the header, the summary on ContentDragData, the note inside CanHandleDataObject and the summary on UpdateDrag.

There is one assumption to check. Text now depends on BeginDrag running before UpdateDrag and ExecuteDrop, where previously CanHandleDataObject was enough. File drags already rely on that order and the header already demands it before ExecuteDrop, so the managers probably treat all drags alike. I would still confirm that neither of them skips BeginDrag for text, because there the cursor would now refuse the drop.

Tests should pin the behaviour through the public methods. A text check on one data object followed by a BeginDrag with two paths must give None from UpdateDrag and no DropFile on ExecuteDrop. A text drag taken through BeginDrag must give Link from UpdateDrag and raise DropFile once with exactly that text, and after EndDrag UpdateDrag must return None. A web file with IsDownloading true must give None from BeginDrag and Link from UpdateDrag. Finally, a single supported path and a single unsupported one should each keep their present label, since that choice moves.

@@ -1,10 +1,10 @@
 /*
  * Handles drops of a single file path, a single web file view model, or plain text. BeginDrag
- * records what is being dragged and sets the cursor adorner's label. ExecuteDrop then either opens
- * that item through the document manager or raises DropFile with the text. EndDrag clears the
- * recorded item and hides the adorner. CanHandleDataObject also caches the dragged text in
- * ContentDragData, which ExecuteDrop reads later, so BeginDrag and the capability checks must run
- * before ExecuteDrop.
+ * records what is being dragged and sets the cursor adorner's label. UpdateDrag offers a drop only
+ * while something is recorded. ExecuteDrop then either opens the recorded item through the document
+ * manager or raises DropFile with the recorded text. EndDrag clears the record and hides the
+ * adorner. The capability checks record nothing, so BeginDrag must run before UpdateDrag and
+ * ExecuteDrop.
  */
 using System;
 using System.Linq;
@@ -34,8 +34,8 @@
         /// </summary>
         public event EventHandler<RelayedMessageEventArgs> DropFile;
         /// <summary>
-        /// Written by CanHandleDataObject and never reset by BeginDrag or EndDrag, so text from an
-        /// earlier check is still sent by a later drop that records no file.
+        /// The text of the current drag. BeginDrag records it only when the drag carries no single
+        /// file path or web file; EndDrag clears it.
         /// </summary>
         private string ContentDragData;
 
@@ -63,8 +63,8 @@
             // empty format list first.
             if (formats != null && formats.Any() && dataObject.GetDataPresent(DataFormats.Text))
             {
-                // The "as" cast gives null for non-string data, yet the method still returns true.
-                ContentDragData = (dataObject.GetData(DataFormats.Text)) as string;
+                // Nothing is stored here; BeginDrag records the text once the drag really starts.
+                // Non-string data is accepted too, but BeginDrag then records no text for it.
                 return true;
             }            
             return false;
@@ -87,8 +87,7 @@
         // Provide drag cursor and overlay
         public DragDropEffects BeginDrag(IDataObject dataObject)
         {
-            filePathBeingDragged = null;
-            fileBeingDragged = null;
+            ClearRecordedDrag();
 
             // The "true" argument asks for auto-conversion to the FileDrop format.
             object data = dataObject.GetData(DataFormats.FileDrop, true);
@@ -99,16 +98,7 @@
             if (files != null && files.Length == 1)
             {
                 filePathBeingDragged = files[0];
-                // Importable files are labelled as a new project with the model; every other path
-                // gets the open-project label without any further check here.
-                if (importDataSourceManager.FileLoadSupportInfo.SupportsFilePath(filePathBeingDragged))
-                {
-                    mainWindowController.CursorAdorner.Content = LocalizationResources.ApplicationLayerResources.ApplicationLayerResource.PDDH_New_Project_with_Model_Content;
-                }
-                else
-                {
-                    mainWindowController.CursorAdorner.Content = LocalizationResources.UICommandResources.UICommandResource.MainCommands_Open_Project_Command;
-                }
+                SetAdornerLabel(filePathBeingDragged);
 
                 return DragDropEffects.Link;
             }            
@@ -129,29 +119,27 @@
                     }
                     else
                     {
-                        string path = fileBeingDragged.FullPath;
-                        if (importDataSourceManager.FileLoadSupportInfo.SupportsFilePath(path))
-                        {
-                            mainWindowController.CursorAdorner.Content = LocalizationResources.ApplicationLayerResources.ApplicationLayerResource.PDDH_New_Project_with_Model_Content;
-                        }
-                        else
-                        {
-                            mainWindowController.CursorAdorner.Content = LocalizationResources.UICommandResources.UICommandResource.MainCommands_Open_Project_Command;
-                        }
+                        SetAdornerLabel(fileBeingDragged.FullPath);
                     }
                     return DragDropEffects.Link; 
                 }                
             }
 
+            // No file was recorded, so any text in the data object is what a drop would send. The
+            // "as" cast gives null for missing or non-string data.
+            ContentDragData = dataObject.GetData(DataFormats.Text) as string;
+
             return DragDropEffects.None;
         }
         
         /// <summary>
-        /// Returns Link for every position, even when BeginDrag returned None.
+        /// Returns Link while BeginDrag has recorded something to drop, and None otherwise. Text and
+        /// assets that are still downloading get Link although BeginDrag returned None for them,
+        /// because dropping them sends the text or shows the download notification.
         /// </summary>
         public DragDropEffects UpdateDrag(Point point)
         {
-            return DragDropEffects.Link;
+            return HasRecordedDrag() ? DragDropEffects.Link : DragDropEffects.None;
         }
 
         public void ExecuteDrop(DragEventArgs e, Point point)
@@ -189,12 +177,47 @@
         /// </summary>
         public void EndDrag()
         {
+            ClearRecordedDrag();
+            mainWindowController.CursorAdorner.Content = null;
+            mainWindowController.CursorAdorner.Visibility = Visibility.Hidden;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Forgets everything BeginDrag recorded, so nothing from one drag can reach the next.
+        /// </summary>
+        private void ClearRecordedDrag()
+        {
             filePathBeingDragged = null;
             fileBeingDragged = null;
-            mainWindowController.CursorAdorner.Content = null;
-            mainWindowController.CursorAdorner.Visibility = Visibility.Hidden;
-        }
-
-        #endregion
+            ContentDragData = null;
+        }
+
+        /// <summary>
+        /// Uses the same conditions as ExecuteDrop: true when a drop has something to act on.
+        /// </summary>
+        private bool HasRecordedDrag()
+        {
+            return !string.IsNullOrEmpty(filePathBeingDragged)
+                || fileBeingDragged != null
+                || !string.IsNullOrEmpty(ContentDragData);
+        }
+
+        /// <summary>
+        /// Importable files are labelled as a new project with the model; every other path gets the
+        /// open-project label without any further check here.
+        /// </summary>
+        private void SetAdornerLabel(string path)
+        {
+            if (importDataSourceManager.FileLoadSupportInfo.SupportsFilePath(path))
+            {
+                mainWindowController.CursorAdorner.Content = LocalizationResources.ApplicationLayerResources.ApplicationLayerResource.PDDH_New_Project_with_Model_Content;
+            }
+            else
+            {
+                mainWindowController.CursorAdorner.Content = LocalizationResources.UICommandResources.UICommandResource.MainCommands_Open_Project_Command;
+            }
+        }
     }
 }
